The post-processing look is fixed once the profile is built in Awake. Nothing can change it afterwards, so the game has no way to give screen-level feedback on hard moments such as a spike or a block landing. Create already returns the component, but it offers nothing to call. I want a short impact kick that callers trigger as `Pulse(strength)`. The screen edges should tighten and pick up a colour fringe, then ease back to the current resting look. A weaker kick must not cut short a stronger one that is still fading. When no kick is active, the resting look must stay exactly as it is today.

Today Awake creates a VolumeProfile and fills it with depth of field, bloom, three colour grading components and a vignette. It hides and marks every component HideAndDontSave, then hands the profile to a global Volume. After that the component does nothing. It holds only `_profile`, has no Update, and exposes only the static Create. The vignette intensity is the literal 0.22f inside BuildVignette, and no reference to the Vignette is kept, so nothing can adjust it later even from inside the class.

What is missing is a way for gameplay to drive the look for a moment. The Bootstrap code calls `PostFx.Create(transform)` and throws the result away, so no caller depends on any runtime behaviour yet. A public method can be added without disturbing that call. Whoever wants impact feedback can keep the returned instance or find it later.

The kick combines two things. The vignette intensity rises above its resting value, and a ChromaticAberration component adds colour fringing at the edges. The vignette is already in the profile. Chromatic aberration is not, so it has to be added during the build. It must be added before the loop that sets HideAndDontSave, so it gets the same flags as the others and OnDestroy destroys it with the rest. Its resting intensity is 0. URP treats a zero-intensity chromatic aberration as inactive, so adding it changes nothing about the resting image. I can add it unconditionally and need no separate toggle.

I also considered a second VolumeProfile on a second Volume at higher priority, blended by weight. That is the usual Volume-based way to layer a transient effect. It would mean another GameObject or Volume, another hidden profile, and a second set of components to destroy in OnDestroy. Because this class owns the profile and keeps it hidden, writing the parameter values directly is simpler. Each parameter was activated once with Override, so setting `.value` afterwards leaves the override state on and only changes the number.

The kick's state is a single float, `_pulse`, between 0 and 1. `Pulse(strength)` clamps the argument with Mathf.Clamp01 and takes the maximum of that and the current `_pulse`. This means a light touch arriving during a big spike's fade does not drop the effect suddenly. Update lowers `_pulse` at a fixed rate per second and reapplies the parameters. The shaping is quadratic, `k = _pulse * _pulse`, so the kick is strong at first and settles softly.

I decay with Time.unscaledDeltaTime. A slow-motion replay or a pause that sets the time scale to zero would otherwise freeze the edges in their kicked state. The effect is screen feedback, not simulation, so real time suits it.

To avoid an Update call every frame for a component that is almost always at rest, Awake ends by setting `enabled = false`. Pulse turns it back on, and Update turns it off once `_pulse` reaches 0, after writing the rest values one last time. OnDestroy does not depend on the enabled state, so cleanup still runs. OnDestroy also clears the two new references and `_pulse`. Pulse checks `_profile == null`, which the existing guard in OnDestroy already sets, so a call after destruction or before Awake does nothing instead of touching destroyed components.

The resting vignette value moves from the literal in BuildVignette into a constant. ApplyPulse uses the same constant as its base, so the two values cannot drift apart. The kick sizes are also constants: 0.18 extra vignette, 0.6 peak aberration, and a decay of 3.5 per second. All values stay within the 0 to 1 clamp on both parameters. The peak vignette is 0.22 + 0.18 = 0.40.

Here are two examples. Under the present code, any moment of play shows vignette 0.22 and no aberration, and nothing can change that. With the change, `Pulse(1f)` immediately gives k = 1, vignette 0.40 and aberration 0.6. After 0.1 s, `_pulse` is 1 − 0.35 = 0.65, so k is about 0.4225, the vignette is about 0.296 and the aberration about 0.254. The effect is fully back to 0.22 and 0 after about 0.286 s. `Pulse(0.5f)` on a resting screen gives k = 0.25, vignette 0.265 and aberration 0.15, and fades out in about 0.143 s. Calling `Pulse(0.3f)` 0.05 s after `Pulse(1f)` leaves `_pulse` at 0.825, because the larger value wins.

Edge cases need care. Negative or oversized strengths are clamped. A strength of 0 on a resting screen enables the component for one frame, which then writes the rest values and disables it again. That is harmless. Pulsing while the GameObject is inactive just stores the value, and the fade runs when the object becomes active. The header comment has to mention the new chromatic aberration component and the runtime kick, so it still describes what Awake builds and why.

A test should check several things. Right after Create the vignette reads 0.22 and the aberration 0, and the component is disabled. After `Pulse(1f)` the values are 0.40 and 0.6. A smaller pulse during a fade does not lower `_pulse`. Once enough unscaled time passes, the values return exactly to rest and the component disables itself. Destroying the object and then calling Pulse must not throw. The Bootstrap call needs no change.

@@ -1,9 +1,12 @@
 /*
  * Adds a global URP post-processing Volume whose profile is built in code. Create spawns a
- * GameObject and attaches the component. Awake builds depth of field, bloom, colour grading and
- * vignette, marks the profile and its components HideAndDontSave, and hands the profile to the
- * Volume. Because those objects are hidden and unsaved, OnDestroy destroys every component and the
- * profile explicitly.
+ * GameObject and attaches the component. Awake builds depth of field, bloom, colour grading,
+ * vignette and a resting (zero) chromatic aberration, marks the profile and its components
+ * HideAndDontSave, and hands the profile to the Volume. Because those objects are hidden and
+ * unsaved, OnDestroy destroys every component and the profile explicitly.
+ *
+ * Pulse gives a short impact kick at runtime: the vignette tightens and the edges fringe, then
+ * both ease back to rest in real time. The component only updates while a kick is fading.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,13 +17,31 @@
     [DisallowMultipleComponent]
     public class PostFx : MonoBehaviour
     {
+        const float BaseVignette    = 0.22f;
+        const float PulseVignette   = 0.18f;
+        const float PulseAberration = 0.6f;
+        const float PulseDecay      = 3.5f;  // pulse strength lost per real second
+
         VolumeProfile _profile;
+        Vignette _vignette;
+        ChromaticAberration _aberration;
+        float _pulse;
 
         public static PostFx Create(Transform parent)
         {
             GameObject go = new GameObject("PostFx") { layer = 0 };
             if (parent != null) go.transform.SetParent(parent, false);
             return go.AddComponent<PostFx>();
+        }
+
+        // Kicks an impact flash. strength is clamped to 0..1; a weaker call never cuts short a
+        // stronger pulse that is still fading.
+        public void Pulse(float strength)
+        {
+            if (_profile == null) return;
+            _pulse = Mathf.Max(_pulse, Mathf.Clamp01(strength));
+            enabled = true;
+            ApplyPulse();
         }
 
         void Awake()
@@ -33,6 +54,7 @@
             BuildBloom();
             BuildColorGrading();
             BuildVignette();
+            BuildChromaticAberration();
             foreach (VolumeComponent vc in _profile.components)
                 if (vc != null) vc.hideFlags = HideFlags.HideAndDontSave;
 
@@ -41,6 +63,9 @@
             vol.priority = 0f;
             vol.weight   = 1f;
             vol.sharedProfile = _profile;
+
+            // Nothing to animate until Pulse is called.
+            enabled = false;
         }
 
         void OnDestroy()
@@ -51,6 +76,25 @@
                 if (vc != null) Destroy(vc);
             Destroy(_profile);
             _profile = null;
+            _vignette = null;
+            _aberration = null;
+            _pulse = 0f;
+        }
+
+        void Update()
+        {
+            // Unscaled so slow motion or a paused time scale cannot freeze the kick on screen.
+            _pulse = Mathf.Max(0f, _pulse - PulseDecay * Time.unscaledDeltaTime);
+            ApplyPulse();
+            if (_pulse <= 0f) enabled = false;
+        }
+
+        void ApplyPulse()
+        {
+            // Squared so the kick reads sharply and settles softly.
+            float k = _pulse * _pulse;
+            _vignette.intensity.value = BaseVignette + PulseVignette * k;
+            _aberration.intensity.value = PulseAberration * k;
         }
 
         void BuildDepthOfField()
@@ -95,9 +139,18 @@
         void BuildVignette()
         {
             Vignette vg = _profile.Add<Vignette>(false);
-            vg.intensity.Override(0.22f);
+            vg.intensity.Override(BaseVignette);
             vg.smoothness.Override(0.6f);
             vg.rounded.Override(false);
+            _vignette = vg;
+        }
+
+        void BuildChromaticAberration()
+        {
+            // Rests at zero, which URP treats as inactive; only Pulse raises it.
+            ChromaticAberration chrom = _profile.Add<ChromaticAberration>(false);
+            chrom.intensity.Override(0f);
+            _aberration = chrom;
         }
     }
 }
